Two level tests cannot use the shared `Play` helper because they need GameManager state in place before Level1 loads. The sphere-level scoring test and the tilt/joystick steering test copy the open, set-state, hook and load sequence by hand. `Play` should accept optional set-up that runs before the scene is built, so every level test starts the same way.

There is also a coverage gap. The steering test only checks that tilt, arrow keys and the joystick move the ball while the screen is touched. Nothing checks that the ball stays put when nobody touches the screen.

`Play` is the entry point most tests use. It calls `Open`, writes `G.level`, stores the test's `Lv.hook`, and then calls `Load ("Level1")`. `Build` reads the hook while the scene is being created, and the ball and camera are probably set up from GameManager state at that point too. That is why two tests set fields on `G` between `Open` and `Load`.

`SphereLevelStarsCountAsSphereStarsAndCompleteAchievements` marks 35 levels complete, sets `cubeStars` to 105, assigns the hook and level itself, and loads. `TiltArrowKeysAndJoystickSteerBallWhileTouching` opens, turns on `G.accelerometer`, and loads. Both repeat what `Play` does only because `Play` offers no slot for that state. If the start-up order in `Play` ever changes, these two tests silently drift from the rest.

The fix is an optional `setup` action as a third parameter of `Play`, with default `null`. It runs after `G.level` is written and before the hook is stored and the scene loads. Existing calls like `Play ()`, `Play (End)` and the hook lambdas keep compiling and behave exactly as today, because a null setup is skipped with `?.Invoke`.

I considered making the hook itself set GameManager state, since it also runs before the root activates. That is the wrong moment. The hook runs inside `Build`, after the camera, floor and ball already exist. Anything the ball reads on `Awake` or earlier in `Build` would miss it. A separate action run before `Load` matches what the two hand-written tests do now.

For the sphere test, the old order is: completed levels, `cubeStars = 105`, hook, `level = 36`, `Load`. The new order is: `level = 36`, completed levels, `cubeStars`, hook, `Load`. All of these are plain field writes that happen before `Load`, so the scene sees the same state. The expectations hold as before: `sphereStars == 3`, `totalStars == 108`, `bestTimes[35] == 50`, 11 rolls and "7/7". The comment explaining why 35 levels give 105 moves into the setup lambda alongside the loop it describes.

For the tilt test, the only behavioural difference is that `Play` also writes `G.level = 1`, which the hand-written version left at whatever `Open` produced. Every other test that plays Level1, apart from the sphere test at level 36, runs with level 1, so this is probably what the steering test meant anyway. The joystick half of that test still sets `G.joystick`, assigns `Lv.hook` and calls `Load` directly. That reload happens inside an already open game, and calling `Open` a second time might reset more than the test wants.

The new case pins down the negative side of steering. The existing test's comment says tilt and the up arrow "only steer while the mouse button is held", but nothing asserts it. With the accelerometer on, I set `Input.acceleration` to (0.5, 0, -0.6) and hold `UpArrow` for one second without pressing the mouse. Under those inputs the touching test demands a displacement over 0.5 along both `c.right` and `c.up`. The new test demands under 0.1 along each.

I only project onto the camera's right and up. The camera looks straight down, so those axes span the floor plane. The ball's vertical settling onto the floor under gravity cannot fail the check.

The joystick half of the new test loads Level1 again with the joystick hook and moves the pointer to (-50, 0) with the button up. While touching, this same move produces a leftward push and `Jnormals == (-1, 0)`. Without a press, the ball should not drift along `Lv.cam.transform.right`, and `JoystickScript.Jnormals` should stay at `Vector2.zero`. I read `Lv.cam` afresh after the reload because `Build` replaces the camera. I reset `Input.acceleration` and release the arrow key so the simulated input does not leak into the second half.

The only other contact point is the header comment at the top. It describes `Play` as opening the game, setting the level and the hook, then loading, so it needs to mention the optional setup as well. The new test uses `Math.Abs` from `System`, which is already imported, rather than adding anything new. Nothing that other files could depend on changes. `Lv` keeps its members, and `Play` is private to the test class with a compatible signature.

@@ -3,7 +3,8 @@
  * tilt input. The tests check pickups, power-ups, deaths, enemies, the turning cube maze, the
  * pause menu, level-completion scoring and steering modes. Lv registers the same Build for every
  * scene name, and a test adds its own pieces through Lv.hook, which Build runs before activating
- * the level root. Play opens the game, sets the level number and the hook, then loads Level1. The
+ * the level root. Play opens the game, sets the level number, runs an optional setup that puts the
+ * GameManager into the state a test needs, sets the hook, then loads Level1. The
  * Aim, Hold and Click helpers turn world points into screen positions and step Engine frames while
  * the button is held.
  */
@@ -137,10 +138,15 @@
 	/// </summary>
 	public LevelTests () { Lv.hook = null; Lv.Scene ("Level1", "Level2"); }
 
-	static void Play (Action hook = null, int level = 1)
+	/// <summary>
+	/// setup runs after the level number is written and before the scene loads, so a test can
+	/// choose a steering mode or earlier progress before Build and the ball read them.
+	/// </summary>
+	static void Play (Action hook = null, int level = 1, Action setup = null)
 	{
 		Open ();
 		G.level = level;
+		setup?.Invoke ();
 		// The hook must be set before Load, because Build reads it while the scene is being
 		// created.
 		Lv.hook = hook;
@@ -422,13 +428,12 @@
 	[Fact]
 	public void SphereLevelStarsCountAsSphereStarsAndCompleteAchievements ()
 	{
-		Open ();
-		// 35 completed levels at 3 stars each give cubeStars = 105, so level 36 is the first
-		// sphere level.
-		for (int i = 0; i < 35; i++) G.completedLevels[i] = true;
-		G.cubeStars = 105;
-		Lv.hook = End; G.level = 36;
-		Load ("Level1");
+		Play (End, 36, () => {
+			// 35 completed levels at 3 stars each give cubeStars = 105, so level 36 is the first
+			// sphere level.
+			for (int i = 0; i < 35; i++) G.completedLevels[i] = true;
+			G.cubeStars = 105;
+		});
 		G.coinsCollected = 7;
 		Finish (10);
 		Engine.Run (6.5f);
@@ -468,9 +473,7 @@
 	[Fact]
 	public void TiltArrowKeysAndJoystickSteerBallWhileTouching ()
 	{
-		Open ();
-		G.accelerometer = true;
-		Load ("Level1");
+		Play (setup: () => G.accelerometer = true);
 		Vector3 a = P.transform.position;
 		Input.acceleration = new Vector3 (0.5f, 0, -0.6f);
 		// Tilt and the up arrow only steer while the mouse button is held, so all three are
@@ -495,4 +498,30 @@
 		// Releasing the joystick resets Jnormals to zero.
 		Assert.Equal (Vector2.zero, JoystickScript.Jnormals);
 	}
+
+	[Fact]
+	public void TiltArrowKeysAndJoystickLeaveBallAloneWithoutTouch ()
+	{
+		Play (setup: () => G.accelerometer = true);
+		Vector3 a = P.transform.position;
+		// The same tilt and up arrow as the touching test, but with the mouse button up, so the
+		// ball must not travel across the floor plane.
+		Input.acceleration = new Vector3 (0.5f, 0, -0.6f);
+		Input.SetKey (KeyCode.UpArrow, true);
+		Engine.Run (1f);
+		Input.SetKey (KeyCode.UpArrow, false);
+		Input.acceleration = Vector3.zero;
+		Transform c = Lv.cam.transform;
+		Vector3 d = P.transform.position - a;
+		Assert.True (Math.Abs (Vector3.Dot (d, c.right)) < 0.1f && Math.Abs (Vector3.Dot (d, c.up)) < 0.1f);
+		G.accelerometer = false; G.joystick = true;
+		Lv.hook = () => Lv.O ("Joystick").AddComponent<JoystickScript> ();
+		Load ("Level1");
+		a = P.transform.position;
+		// Moving the pointer left without pressing is not a joystick push.
+		Input.mousePosition = new Vector3 (-50, 0); Engine.Run (1f);
+		d = P.transform.position - a;
+		Assert.True (Math.Abs (Vector3.Dot (d, Lv.cam.transform.right)) < 0.1f);
+		Assert.Equal (Vector2.zero, JoystickScript.Jnormals);
+	}
 }
